The broker test for contact updates says that the status and fields of each target group change, but it only ever sends one demographic value and lets the lookup find one target group. A processor that stopped after the first group, or after the first value, would still pass, and so would one that called the handler too often. Please cover an update with two demographic values for an address that belongs to two target groups. Each group must receive the bounced status first and then every value, exactly once. The existing single-group case must stay as strict as it is.

The name of the present test promises something about each target group, but its setup cannot show it. The business recorder answers every call with an array holding the single `targetGroup`, and the message has a single `Demographic` element with ID 3. With one group and one value, a loop over all of them and a plain "take the first" look the same from outside.

The assertions have a matching gap at the other end. The test takes one call, checks that it is `ProcessLyrisContactStatusBounced` with the right group as first argument, takes a second call and checks that its first argument is the demographic with ID 3. Nothing afterwards looks at the handler's calls again, so a third call, such as the same field set twice, goes unnoticed.

I want both cases to run through the same arrangement and the same checks, because the host setup in this test is long and a copied body would soon drift. So the body becomes a private method that takes the number of target groups and the demographic IDs. The existing fact keeps its name and asks for one group and ID 3, and a new fact asks for two groups and the IDs 3 and 4. Two facts rather than a theory is deliberate: `BrokerFact` is the attribute in use here, and I don't want to assume there is a data-driven counterpart to it.

For the existing case the input does not change. With the single ID 3 the built message is the same text as today's literal, and the lookup still answers with a one-element array. With 3 and 4 the `Demographics` element simply holds two children, both with the value "on".

The number of calls to expect follows from the input: each group gets one status call plus one call per demographic value. One group with one value gives 2, which is what the test takes today. Two groups with two values give 6. I take exactly that many from the handler, each with the same 20 second limit as now, and the failure text says how many arrived, since "did not reach the handler" would be wrong for a partly processed update.

The delicate part is ordering. The processor probably finishes one group before it starts the next, but it could just as well set all statuses first and all fields afterwards, and neither would be wrong. The present test only demands that the status comes before the field within its group. I keep that demand and no more: I pick out the calls that belong to one group, require the first of them to be the bounced status with that group as first argument, and require the rest to carry the demographic IDs. The IDs are sorted before the comparison, so the order among values stays open too.

Picking out a group's calls needs a way to tell which group a field call is for. The test only shows that the demographic comes first in that call. The group is probably one of the other arguments, because setting a CRM field needs the object to set it on, but I can't name the position from here. So I look for the group anywhere among the arguments. That still has to be confirmed against the handler's contract, and it also makes the single-group case slightly stricter than it is today. The comparison is by reference, as `Assert.Same` already does, because these objects are recorders and calling `Equals` on them could mean something else.

Take a processor that handles only the first of two groups. Under the present lines there is no such input, and with the one group it sees two good calls and passes. Under the new lines the two-group case takes three calls, waits for the fourth and fails with "only 3 of 6 calls reached the handler". If instead all the calls went to the first group, six would arrive, but that group would own six where three are expected, and the count per group fails.

To catch surplus calls I check that the handler's queue is empty at the end. The right place is after the wait for a warning, which already allows one second for something late to turn up, so no extra waiting is needed. A field set twice in the single-group case then leaves a third call behind and fails, where today it passes.

The remaining checks hold for both cases as they stand. The lookup is keyed by address and mailing list, and the two-group message still has one address and one list, so exactly one business call with the same three arguments is right there as well. No warning and an untouched task creator are equally what a fully successful update should give.

The comments that speak of one target group, one demographic value and a one-element array would become false, so they are reworded, including the description at the top. The small method that looks for a group takes a sequence of objects, which needs the generic collections namespace; everything else relies on LINQ and assertions already in use here.

@@ -1,11 +1,13 @@
 /*
  * Sends one contact update through the broker and checks what the processor does with it. The
- * message carries one address, a bounced status and one demographic value, and every business
- * lookup answers with the same single target group. The handler must therefore be called first for
- * the bounced status of that group and then for the demographic field. The business service must
- * be asked once, no warning may be logged and the task creator must stay untouched.
+ * message carries one address, a bounced status and one or two demographic values, and every
+ * business lookup answers with the same one or two target groups. For each group the handler must
+ * therefore be called once for the bounced status and then once for each demographic field. The
+ * business service must be asked once, no warning may be logged and the task creator must stay
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using update.Configuration.Contracts;
 using update.Crm.Contracts;
@@ -27,12 +29,25 @@
         [BrokerFact]
         public void ContactUpdateFromTheBrokerChangesTheStatusAndFieldsOfEachTargetGroupWithoutTasksOnSuccess()
         {
-            // The one target group that every lookup returns; the test later checks that the
-            // handler receives this same instance.
-            var targetGroup = new Recorder<IBusinessObject>().Instance;
-            // OnCall ignores the method name, so any business service call answers with this
-            // one-element array.
-            var business = new Recorder<ILyrisBusinessService> { OnCall = (name, args) => new[] { targetGroup } };
+            CheckContactUpdate(1, "3");
+        }
+
+        // With two of each, a processor that stops after the first group or the first value fails.
+        [BrokerFact]
+        public void ContactUpdateFromTheBrokerReachesEveryTargetGroupWithEveryDemographicValue()
+        {
+            CheckContactUpdate(2, "3", "4");
+        }
+
+        // The demographic IDs must be given in ascending order.
+        private static void CheckContactUpdate(int targetGroupCount, params string[] demographicIds)
+        {
+            // The target groups that every lookup returns; the checks below expect the handler to
+            // receive these same instances.
+            var targetGroups = Enumerable.Range(0, targetGroupCount)
+                .Select(_ => new Recorder<IBusinessObject>().Instance).ToArray();
+            // OnCall ignores the method name, so any business service call answers with this array.
+            var business = new Recorder<ILyrisBusinessService> { OnCall = (name, args) => targetGroups };
             // Only the demographic call gets a result, an outcome saying the field was updated,
             // which is the case in which the test expects no task; every other handler call
             // returns null.
@@ -63,23 +78,45 @@
                     : name == "CreateUserSession" ? new Session((IServiceContainer)args[0]).Instance : null;
                 host.Send("<ContactDataUpdateMessage xmlns=\"http://www.example.org/JMSMessageFormat\" SiteID=\"site\" MailingListID=\"ml7\">" +
                           "<ContactUpdateDetail Email=\"a@b.example\" Status=\"BOUNCED\" TimeStamp=\"2026-01-02T03:04:05\">" +
-                          "<Demographics><Demographic ID=\"3\" Value=\"on\"/></Demographics></ContactUpdateDetail></ContactDataUpdateMessage>");
+                          "<Demographics>" + string.Concat(demographicIds.Select(id => "<Demographic ID=\"" + id + "\" Value=\"on\"/>")) +
+                          "</Demographics></ContactUpdateDetail></ContactDataUpdateMessage>");
 
-                // The status call comes before the field call, and its first argument must be the
-                // very target group the lookup returned.
-                Assert.True(handler.Calls.TryTake(out var status, TimeSpan.FromSeconds(20)), "the contact update did not reach the handler");
-                Assert.Equal("ProcessLyrisContactStatusBounced", status.Item1);
-                Assert.Same(targetGroup, status.Item2[0]);
-                Assert.True(handler.Calls.TryTake(out var field, TimeSpan.FromSeconds(20)));
-                Assert.Equal("3", ((DemographicValueType)field.Item2[0]).ID);
+                // One status call per target group and one field call per group and value.
+                var expected = targetGroupCount * (1 + demographicIds.Length);
+                var calls = Enumerable.Range(0, expected).Select(taken =>
+                {
+                    Assert.True(handler.Calls.TryTake(out var call, TimeSpan.FromSeconds(20)), $"only {taken} of {expected} calls reached the handler");
+                    return call;
+                }).ToList();
+
+                // Within a group the status call comes before the field calls, and its first
+                // argument must be the very target group the lookup returned. The order of the
+                // groups and of the values is left open.
+                foreach (var targetGroup in targetGroups)
+                {
+                    var own = calls.Where(call => Concerns(call.Item2, targetGroup)).ToList();
+                    Assert.Equal(1 + demographicIds.Length, own.Count);
+                    Assert.Equal("ProcessLyrisContactStatusBounced", own[0].Item1);
+                    Assert.Same(targetGroup, own[0].Item2[0]);
+                    Assert.Equal(demographicIds, own.Skip(1).Select(call => ((DemographicValueType)call.Item2[0]).ID).OrderBy(id => id));
+                }
+
                 // The lookup is keyed by the address and the mailing list, with a third argument
                 // left null.
                 Assert.Equal(new object[] { "a@b.example", "ml7", null }, business.Calls.Single().Item2);
                 // A short wait, since processing has already reached the handler; any warning
                 // found becomes the failure message.
                 Assert.False(host.Log.Warnings.TryTake(out var warning, TimeSpan.FromSeconds(1)), warning);
+                // A surplus handler call has had the same wait to arrive.
+                Assert.Empty(handler.Calls);
                 Assert.Empty(tasks.Calls);
             }
+        }
+
+        // Whether a handler call was given this very target group, at whichever position.
+        private static bool Concerns(IEnumerable<object> args, IBusinessObject targetGroup)
+        {
+            return args.Any(arg => ReferenceEquals(arg, targetGroup));
         }
 
         /// <summary>
